A click on "add to clause bank" takes the document's four link properties off and puts them back later, but a failure partway can still damage the link. If removing one of them throws, those already removed are gone for good. If writing the new values stops halfway, the document can end up with a mix of new and old ones. Any such failure should leave the earlier link as complete as possible, and trouble restoring one property should be traced without stopping the others or hiding the original error. A property with no value on either side should stay absent.

The click handler treats the link between a document and its clause bank folder as four custom document properties: the folder item ID, the ETag, the parent folder ID and the item title. It reads each one, deletes it immediately, and relies on a later step to write something back. The comment above the reads promises that an exception before they are re-added leads to the old values being written back. That promise only holds once execution is inside the inner try.

The reads and deletes all sit before that try. If the third delete throws, for example because Word refuses the change to the document, the finally block with the restore is never entered. The folder item ID and the ETag have been removed, their values exist only in local variables, and those go away with the method. The document then looks partly unlinked, with a parent folder and a title but no item ID.

Take a linked document with item ID "a1", ETag "v3", folder "f7" and title "Indemnity", where the delete of "LN Parent Folder ID" throws. Under the present lines the document keeps "f7" and "Indemnity" and loses "a1" and "v3". With the new lines all four values are read first, the deletes run inside the try, and the finally block puts "a1" and "v3" back while the two untouched properties stay as they are.

Reading everything before removing anything is the first half of the answer. If a read throws, nothing has changed in the document yet, so there is nothing to repair. Simply moving the existing read and delete pairs into the try would not be enough: the restore would not know the values that had not been read yet, and it could not tell a property that was absent from one that was never looked at.

The second gap is on the writing side. The four writes in the success branch run one after another, and propertiesWritten only becomes true after the last of them. If one fails in the middle, the restore does run, but it only adds old values and never clears the new ones that already went in. With an unlinked document, all four old values are null, so the present restore does nothing at all.

As a second example, the document is unlinked and the response carries item ID "b2" and ETag "v1", and the write of the ETag throws. Today the document keeps "b2" on its own, without an ETag, a folder or a title. A linked document is no better off, because the old item ID is added while the new one is still there; whether ManageDocumentProperties overwrites or rejects a second property of the same name still has to be checked. With the new lines the restore sees that "b2" differs from the earlier null, deletes it and adds nothing, so the document is unlinked again.

One could argue for keeping the new values in that case, since the upload itself has gone through. I prefer the earlier state, because the code already takes that side: anything short of four completed writes leads to the restore. A complete old link, or none, is something the next click can reason about, whereas an item ID without its companions is not. The cost is that a later click on a formerly unlinked document probably creates a second item, which I accept for such a rare failure.

The restore therefore works property by property. It reads the current value and compares it with the earlier one by ordinal equality. When they match, it leaves the property alone, which covers both a property whose delete failed and one that never existed. Otherwise it deletes whatever is there and adds the earlier value if that value was not null. Deleting a possibly absent property is nothing new, since the handler already calls the delete without looking at what the read returned. An empty string that was read still counts as a value and is written back, as it is today.

The restore also needs to survive its own errors. It runs in a finally block, so an exception thrown there replaces the one already on its way out. If the upload fails with an authentication exception and re-adding a property then fails too, the authentication catch is bypassed and the sign-out call does not happen. Catching per property fixes that and also lets the remaining properties be attempted after one of them fails. The error is not dropped, because it goes to AddInTrace.WriteException.

That has one noticeable consequence. When an upload is refused without any exception and the restore then fails, the failure currently travels to the outer catch blocks; from now on it ends in the trace. I considered collecting the errors and throwing them after the loop, but doing so from a finally block would bring back the masking problem. Tracing is the lesser loss.

Since the restore now handles its own failures, it can come first in the finally block, ahead of turning ScreenUpdating back on. At present, an error from the ScreenUpdating assignment would skip the restore entirely. With the order reversed, the old values are safe before Word is touched for anything else, and the screen still comes back on afterwards. When a delete fails before screen updating was switched off, setting it to true is harmless.

There is one more case in the success branch. An already linked document enters it even when the response is null, and each write picks the response's value if it is non-empty and the old one otherwise. If the document has an item ID but no ETag and the response offers none, null is passed as the property value. Word probably does not accept that for a string property, and the click would then fail over a missing value. The restore already skips nulls, and a small write helper now applies the same rule, so such a property stays absent.

The four property names would now appear in the reads, the deletes, the writes and the restore, and one mistyped name would quietly break the very guarantee I am after. I keep them as private constants with exactly the same text, so links stored in existing documents are still found. The constructor and the click method keep their signatures, so the ribbon's click handler, which creates the action and passes its ref flags, needs nothing new. The comments about when values are restored, including the one next to the sign-out, have to be reworded to match.

A test should pin down a few failures using a document whose property operations can be made to throw. A delete that fails on the third property must leave all four earlier values present. A write that fails on the second property must bring back the old set for a linked document and leave none for an unlinked one. An authentication exception combined with a failing restore must still reach the sign-out. Finally, a linked document without an ETag and a response without one must complete with no ETag property, and an ordinary successful upload must still store the returned values.

@@ -2,9 +2,10 @@
  * Uploads the selected text of the active Word document to a clause bank folder and keeps the
  * document's link to that folder in four custom document properties. The click handler finds the
  * Word application and document, captures the selection, and lets SwitchPanes decide whether to go
- * on. It then reads and removes each link property and sends them with the selection through
- * Facade. Afterwards it writes back either the returned values or the earlier ones. The private
- * helpers pass straight through to ManageDocumentProperties.
+ * on. It then reads all four link properties, removes them and sends their values with the
+ * selection through Facade. Afterwards it writes back either the returned values or the earlier
+ * ones; a click that fails before all new values are in place puts the earlier ones back. The
+ * private helpers reach the properties through ManageDocumentProperties.
  */
 using Telbeno.Zalsatia.Manager;
 using Telbeno.Zalsatia.Client;
@@ -23,6 +24,13 @@
 {
     public class AddToClauseBankAction
     {
+        // The four custom document properties that link a document to its clause bank folder.
+        // Saved documents carry these names, so their text must not change.
+        private const string FolderItemIdProperty = "LN Folder Item ID";
+        private const string ETagProperty = "ETag";
+        private const string ParentFolderIdProperty = "LN Parent Folder ID";
+        private const string FolderItemTitleProperty = "LN Folder Item Title";
+
         /// <summary>
         /// Passed on to SwitchPanes and UndoAnalysis on every click.
         /// </summary>
@@ -93,21 +101,25 @@
                         OfficeAppType.Word.ToString(), null,
                         null, null, null, null));
 
-                    // Each link property is read and then deleted at once. If the success branch
-                    // below is not taken, or an exception is thrown before they are re-added, the
+                    // All four link properties are read before the first one is deleted, so a read
+                    // that throws leaves the document untouched. If the success branch below is
+                    // not taken, or an exception is thrown before all of them are re-added, the
                     // values read here are written back.
-                    string fileId = ReadDocumentProperty(activeDoc, "LN Folder Item ID");
-                    this.DeleteDocumentProperty(activeDoc, "LN Folder Item ID");
-                    string eTag = ReadDocumentProperty(activeDoc, "ETag");
-                    this.DeleteDocumentProperty(activeDoc, "ETag");
-                    string parentFolderId = ReadDocumentProperty(activeDoc, "LN Parent Folder ID");
-                    this.DeleteDocumentProperty(activeDoc, "LN Parent Folder ID");
-                    string title = ReadDocumentProperty(activeDoc, "LN Folder Item Title");
-                    this.DeleteDocumentProperty(activeDoc, "LN Folder Item Title");
+                    string fileId = ReadDocumentProperty(activeDoc, FolderItemIdProperty);
+                    string eTag = ReadDocumentProperty(activeDoc, ETagProperty);
+                    string parentFolderId = ReadDocumentProperty(activeDoc, ParentFolderIdProperty);
+                    string title = ReadDocumentProperty(activeDoc, FolderItemTitleProperty);
 
                     bool propertiesWritten = false;
                     try
                     {
+                        // Deleted inside the try, so that a delete that throws after others have
+                        // succeeded still reaches the restore in the finally block.
+                        this.DeleteDocumentProperty(activeDoc, FolderItemIdProperty);
+                        this.DeleteDocumentProperty(activeDoc, ETagProperty);
+                        this.DeleteDocumentProperty(activeDoc, ParentFolderIdProperty);
+                        this.DeleteDocumentProperty(activeDoc, FolderItemTitleProperty);
+
                         ClauseBankUpload clauseBankUpload = new ClauseBankUpload
                         {
                             DocFullName = activeDoc.Name,
@@ -136,11 +148,12 @@
                         {
                             // Each property prefers a non-empty value from the response and
                             // otherwise keeps what was read before. When response is null, the ?.
-                            // operator yields null, so the old value is used.
-                            this.AddDocumentProperty(activeDoc, "LN Folder Item ID", MsoDocProperties.msoPropertyTypeString, !string.IsNullOrEmpty(response?.FileID) ? response.FileID : fileId);
-                            this.AddDocumentProperty(activeDoc, "ETag", MsoDocProperties.msoPropertyTypeString, !string.IsNullOrEmpty(response?.ETag) ? response.ETag : eTag);
-                            this.AddDocumentProperty(activeDoc, "LN Parent Folder ID", MsoDocProperties.msoPropertyTypeString, !string.IsNullOrEmpty(response?.FolderId) ? response.FolderId : parentFolderId);
-                            this.AddDocumentProperty(activeDoc, "LN Folder Item Title", MsoDocProperties.msoPropertyTypeString, !string.IsNullOrEmpty(response?.DocumentName) ? response.DocumentName : title);
+                            // operator yields null, so the old value is used. A property that has
+                            // no value on either side stays absent.
+                            this.WriteLinkProperty(activeDoc, FolderItemIdProperty, response?.FileID, fileId);
+                            this.WriteLinkProperty(activeDoc, ETagProperty, response?.ETag, eTag);
+                            this.WriteLinkProperty(activeDoc, ParentFolderIdProperty, response?.FolderId, parentFolderId);
+                            this.WriteLinkProperty(activeDoc, FolderItemTitleProperty, response?.DocumentName, title);
                             propertiesWritten = true;
                             // An empty Path means the document was never saved to disk, so only
                             // already saved documents are written. Setting Saved to false makes
@@ -156,11 +169,14 @@
                     }
                     finally
                     {
-                        _application.ScreenUpdating = true;
                         // This covers a failed upload on an unlinked document and any exception
-                        // thrown inside the try. It runs before the catch blocks below.
+                        // thrown inside the try before all new values are in place, including one
+                        // from the deletes. It runs before the catch blocks below. The restore
+                        // traces its own failures instead of throwing them, so it neither replaces
+                        // an exception already on its way out nor keeps the screen turned off.
                         if (!propertiesWritten)
                             this.RestoreDocumentProperties(activeDoc, fileId, eTag, parentFolderId, title);
+                        _application.ScreenUpdating = true;
                     }
                 }
             }
@@ -177,8 +193,9 @@
                     null,
                     null,
                     "wa_ErrorMessage:" + authenticationEx.Message.ToString() + "|" + Preferences.Current.LNSessionId.ToString() + "||"));
-                // Signs the user out after the failure is logged; the document properties have
-                // already been restored by the inner finally by this point.
+                // Signs the user out after the failure is logged. By this point the inner finally
+                // has already tried to restore the document properties; a property that could not
+                // be put back is traced there and does not keep the sign-out from happening.
                 Facade.SignOutFromZalsatia();
             }
             catch (Exception ex)
@@ -217,19 +234,51 @@
         }
 
         /// <summary>
-        /// Only non-null values are added back, so a property that was absent before the click
-        /// stays absent. An empty string that was read is still written back.
+        /// Writes the returned value when it is non-empty and the earlier value otherwise. When
+        /// that leaves null, nothing is written and the property stays absent.
+        /// </summary>
+        private void WriteLinkProperty(Microsoft.Office.Interop.Word.Document activeDocument, string propertyName, string returnedValue, string earlierValue)
+        {
+            string value = !string.IsNullOrEmpty(returnedValue) ? returnedValue : earlierValue;
+            if (value != null)
+                this.AddDocumentProperty(activeDocument, propertyName, MsoDocProperties.msoPropertyTypeString, value);
+        }
+
+        /// <summary>
+        /// Brings all four link properties back to the values they had before the click. Each one
+        /// is handled on its own, so a failure on one does not stop the others.
         /// </summary>
         private void RestoreDocumentProperties(Microsoft.Office.Interop.Word.Document activeDocument, string fileId, string eTag, string parentFolderId, string title)
         {
-            if (fileId != null)
-                this.AddDocumentProperty(activeDocument, "LN Folder Item ID", MsoDocProperties.msoPropertyTypeString, fileId);
-            if (eTag != null)
-                this.AddDocumentProperty(activeDocument, "ETag", MsoDocProperties.msoPropertyTypeString, eTag);
-            if (parentFolderId != null)
-                this.AddDocumentProperty(activeDocument, "LN Parent Folder ID", MsoDocProperties.msoPropertyTypeString, parentFolderId);
-            if (title != null)
-                this.AddDocumentProperty(activeDocument, "LN Folder Item Title", MsoDocProperties.msoPropertyTypeString, title);
+            this.RestoreLinkProperty(activeDocument, FolderItemIdProperty, fileId);
+            this.RestoreLinkProperty(activeDocument, ETagProperty, eTag);
+            this.RestoreLinkProperty(activeDocument, ParentFolderIdProperty, parentFolderId);
+            this.RestoreLinkProperty(activeDocument, FolderItemTitleProperty, title);
+        }
+
+        /// <summary>
+        /// Only a non-null value is added back, so a property that was absent before the click is
+        /// absent again. An empty string that was read is still written back. Exceptions are
+        /// traced and not thrown, because this runs while another exception may be on its way out.
+        /// </summary>
+        private void RestoreLinkProperty(Microsoft.Office.Interop.Word.Document activeDocument, string propertyName, string earlierValue)
+        {
+            try
+            {
+                // Nothing to do for a property that was never deleted, or never existed.
+                string currentValue = this.ReadDocumentProperty(activeDocument, propertyName);
+                if (string.Equals(currentValue, earlierValue, StringComparison.Ordinal))
+                    return;
+
+                // A new value may already be in place when the writes stopped halfway.
+                this.DeleteDocumentProperty(activeDocument, propertyName);
+                if (earlierValue != null)
+                    this.AddDocumentProperty(activeDocument, propertyName, MsoDocProperties.msoPropertyTypeString, earlierValue);
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
         }
     }
 }
